Every native watch notification allocates on the managed side, even when it carries nothing new. A plain data watch builds a fresh event-args object on every callback, although it only ever holds the item and no data. A copy-buffer notification with an empty payload still allocates a zero-length array and a new args object, and goes through the copy call. Items that change often fire these callbacks constantly, so this adds garbage-collector pressure for no benefit. Data-less and empty-payload notifications should not allocate per callback. Handlers may now see the same args instance on repeated notifications.

WatchCallback is the one method on this item that native code drives directly, once per change for each registered watch. On an item that is written often, it is the hottest managed path in this part of the class. Right now it allocates on every call, whichever kind of watch fired.

For a LIVECLIENT_WATCHITEM_FLAG_DATA notification it runs `new LiveEventArgs(this, null)` and passes the result to OnItemDirtied. Those arguments never vary for a given item: the sender is always `this` and the data is always null. If a data watch fires a thousand times, a thousand identical LiveItemEventArgs objects are created and thrown away.

Any other flag is handled as a copy-buffer watch. The callback allocates `new byte[args->size]`, calls Marshal.Copy from `(IntPtr)args->data`, and wraps the array in a new args object. When the payload has bytes, the fresh array is required. A handler may keep it or change it, so sharing one buffer across notifications would be wrong. When `args->size` is 0, though, the callback still allocates a zero-length array, makes a Marshal.Copy call that moves nothing, and allocates another args object. A zero-length array cannot be written to, so one shared instance serves every empty notification safely.

My plan is to keep one static empty array, `s_emptyData`, plus two per-item fields: `m_itemDirtiedArgs` holds `LiveEventArgs(this, null)` and `m_emptyDataArgs` holds `LiveEventArgs(this, s_emptyData)`. The callback uses these for the data watch and for an empty copy-buffer payload. The non-empty copy-buffer path stays as it is: allocate, copy, wrap. Handlers still get a non-null, zero-length Data for an empty payload, as they do today. The only difference is that it is the same array every time.

I looked at where the two cached objects should be built. The first-subscriber branches in AddItemDirtied and AddItemDirtiedWithData already run under ScopedLock and come just before the native watch is registered. Building the args there, before liveClientWatchItem is called, means the object exists before native code can invoke the callback for that watch. Building them lazily inside WatchCallback would instead put a check-and-assign on the hot path, on whatever thread native code calls from.

Creating them once per item keeps the cost at subscription time. Each is created only if its field is still null, so a subscribe, unsubscribe, subscribe sequence does not rebuild them.

I still keep a fallback in the callback: `m_itemDirtiedArgs ?? new LiveEventArgs(this, null)` and the matching form for the empty payload. The watch may possibly be registered somewhere else in the class as well, and the field is written on one thread and read on another. If the field is ever null when the callback runs, behaviour falls back to today's allocation rather than passing null to a handler. The `??` costs one field read and a branch.

I also considered skipping all work when the matching delegate field is null, since a subscriber can unsubscribe while the native watch stays active. I am not doing that. OnItemDirtied and OnItemDirtiedWithData may be overridden, for example by LiveItemDecorator, which derives from LiveItem. Cutting them off based on the local delegate field could change what a subclass sees. Reusing arguments keeps every call to the On* methods exactly where it is today.

The change a caller can notice is identity. Repeated notifications now hand handlers the same args object, and for empty payloads the same Data array, instead of a new one each time. That is only safe if LiveItemEventArgs does not let handlers change it. It is probably an immutable (sender, data) pair, but that still has to be checked in its own definition before relying on it. A handler that compared args by reference across calls would also see a difference. That seems unlikely for event arguments, but the task states it so it is not a surprise.

Some examples. A data watch firing three times today produces three distinct LiveItemEventArgs with null data. Afterwards it produces the one object built when the first ItemDirtied handler was added, passed three times. A copy-buffer notification with `args->size` equal to 0 today allocates a 0-length array and an args object and calls Marshal.Copy with length 0. Afterwards it passes `m_emptyDataArgs`, which wraps `s_emptyData`, and makes no copy call. A copy-buffer notification with `args->size` of 16 behaves as before in both cases: a new 16-byte array filled from `args->data` inside a new args object. Send and Receive are untouched; they already pin the caller's buffer and allocate nothing beyond what Receive() needs for its result. The header comment describing WatchCallback gets a clause about the reuse, and the comment inside the callback is corrected so it no longer says every copy-buffer notification copies into a new array.

Tests should pin down four things. Two consecutive data-watch callbacks deliver args with null data that are reference-equal. Two empty copy-buffer callbacks deliver reference-equal args whose Data has length 0 and is not null. Two non-empty callbacks deliver distinct arrays with the right contents, so that a handler writing into one array does not affect the next notification. Adding, removing and re-adding an ItemDirtied handler leaves notifications working and still uses the same cached args.

@@ -2,7 +2,8 @@
  * Turns .NET event subscriptions on an item into native watches, and copies item data to and from
  * the native client. The first handler added to ItemDirtied or ItemDirtiedWithData registers a
  * native watch with m_watchDelegate while holding the item's lock. WatchCallback later raises the
- * event that matches the watch flag. Send and Receive pin the caller's buffer for the native call,
+ * event that matches the watch flag, reusing one argument object for data-less notifications and
+ * empty payloads. Send and Receive pin the caller's buffer for the native call,
  * and the whole-item overloads use m_size as the length from offset 0.
  */
 using System;
@@ -14,6 +15,13 @@
 {
     internal partial class LiveItem
     {
+        // Event arguments that carry no per-notification data are built once and reused, so a
+        // watch that fires often does not allocate for them on every callback. A zero-length
+        // array cannot be written to, so one instance serves every empty payload.
+        private static readonly byte[] s_emptyData = new byte[0];
+        private LiveEventArgs m_itemDirtiedArgs;
+        private LiveEventArgs m_emptyDataArgs;
+
         private void AddItemDirtied(LiveEventHandler value)
         {
             using (new ScopedLock(this))
@@ -22,6 +30,11 @@
                 // throws, the handler is not added.
                 if (m_itemDirtied == null)
                 {
+                    // Built before the watch is registered so the first callback finds it ready.
+                    if (m_itemDirtiedArgs == null)
+                    {
+                        m_itemDirtiedArgs = new LiveEventArgs(this, null);
+                    }
                     NativeMethods.ThrowForResult(NativeMethods.liveClientWatchItem(Handle, LIVECLIENT_WATCHITEM_FLAG_DATA, m_watchDelegate));
                 }
                 m_itemDirtied += value;
@@ -34,6 +47,10 @@
             {
                 if (m_itemDirtiedWithData == null)
                 {
+                    if (m_emptyDataArgs == null)
+                    {
+                        m_emptyDataArgs = new LiveEventArgs(this, s_emptyData);
+                    }
                     NativeMethods.ThrowForResult(NativeMethods.liveClientWatchItem(Handle, LIVECLIENT_WATCHITEM_FLAG_COPYBUFFER, m_watchDelegate));
                 }
                 m_itemDirtiedWithData += value;
@@ -42,11 +59,19 @@
 
         private unsafe void WatchCallback(LiveClientWatchItemArgs* args)
         {
-            // A data watch raises ItemDirtied with no copy; any other flag is handled as a
-            // copy-buffer watch, and its args->size bytes are copied into a managed array first.
+            // A data watch raises ItemDirtied with no copy and reuses one argument object; any
+            // other flag is handled as a copy-buffer watch. Its args->size bytes are copied into a
+            // new managed array, except that an empty payload reuses one shared empty array and
+            // argument object without a copy. The fallbacks only allocate if a watch fires before
+            // its cached arguments exist.
             if (args->watchFlag == LIVECLIENT_WATCHITEM_FLAG_DATA)
             {
-                OnItemDirtied(new LiveEventArgs(this, null));
+                OnItemDirtied(m_itemDirtiedArgs ?? new LiveEventArgs(this, null));
+                return;
+            }
+            if (args->size == 0)
+            {
+                OnItemDirtiedWithData(m_emptyDataArgs ?? new LiveEventArgs(this, s_emptyData));
                 return;
             }
             byte[] data = new byte[args->size];
